A row in the earlier-characters list can log in as the wrong character. Once it has shown a RoleMsg, the role stays on the row. If the row is later given an ExitUserInfo, it shows that user but still logs in as the old role. The row also crashes when a role's born value has fewer than ten characters. On top of that, the name, level and icon code is written out twice, once per entry kind.

Wanted: each update fully replaces what the row holds, a short born value shows a date instead of throwing, and both entry kinds share one display path.

UpdateItemView branches on the type of its argument. The RoleMsg branch stores the message in roleMsg, and the ExitUserInfo branch stores it in uInfo. Neither branch touches the other field. CellButtonAction then tests roleMsg first and only falls through to uInfo when roleMsg is null. Its comment says so: a row holding a RoleMsg always logs in as a new-type account. That holds for a row that only ever sees one entry. It goes wrong the moment the same component is shown a second, different entry.

That second entry is the normal case, not an exotic one. The class derives from UIMultiScrollIndex, and a multi-index scroll list probably reuses a handful of row objects as the user scrolls, calling UpdateItemView on each with new data. Suppose a row first shows a RoleMsg and is then fed an ExitUserInfo. The labels and icon switch to the exit user, but roleMsg still points at the old role. A click copies the old serverInfo2 into mSData, builds the zero-padded account from the old role id and sends a LoginType.New request. The player sees one character's name and gets logged in as another. The fix is for each call to forget the previous entry before storing the new one. I clear both roleMsg and uInfo at the top of UpdateItemView and then set whichever matches. After that, at most one of them is non-null, and the check order in CellButtonAction no longer decides anything.

I considered leaving the fields alone and making CellButtonAction look at which entry was stored last, for example with a separate flag. That adds state that has to be kept in step with the two references and still leaves a stale object hanging on the row. Clearing both references is simpler, and the fields then mean exactly what they look like. serverInfo2 can keep its last lookup: it is only read inside the roleMsg branch of CellButtonAction, and that branch only runs after a fresh lookup in the same UpdateItemView call.

The second weakness is the born date. The current line calls roleMsg.born.ToString().Substring(0,10) and parses the result as seconds since the epoch. That handles millisecond values such as 1500000000123, which becomes 1500000000, and plain ten-digit second values. Anything shorter makes Substring throw ArgumentOutOfRangeException inside UpdateItemView, and the row is left half-filled with the new name and icon but the old date text. I move this into a small helper that takes the first ten characters only when there are more than ten, and otherwise parses the whole string. For any value of ten or more characters the result is identical to today. For a value of 86400 the present code throws, while the new code reads 86400 seconds. Since the epoch is first passed through TimeZone.CurrentTimeZone.ToLocalTime exactly as before, a machine at UTC shows "born: 1970-01-02". A value of 1500000000123 gives 2017-07-14 at UTC under both the present and new lines. I keep the local-time conversion and the "yyyy-MM-dd" format unchanged, because both are what the label shows today.

The helper takes the born value as object and calls ToString on it. That gives the same text the current expression produced for whatever numeric type born is, without my having to pin down its declared type. Non-numeric text would still make long.Parse throw, as today. born is almost certainly numeric, so I do not invent a fallback date for that case.

The third point is the duplication. Both branches format the name with the "未命名" placeholder, write the level, look up PlayerHeroInfo and run the same five icon lines. I pull these into a name-and-level helper and an icon helper that takes the PlayerHeroInfo. Each branch still does its own RetrivePlayerHeroInfo call, with hero_type or HeroIndex, so the helper does not need to know the key type. The level is passed as object and turned into text with ToString, which boxes the same value and prints the same digits as the current (x).ToString() calls. Inside the icon helper I keep the second SyncLoadObject into exitobj and the comment that describes it. Other code may rely on that load having happened, and this task is not about it.

I keep the order of label writes as it is. The RoleMsg branch writes name and level, then the icon, then the born date. The ExitUserInfo branch writes name, level and server name before the icon. If the icon load fails and reading the width of the null texture throws, the same labels are already filled in as today.

One visible difference remains. If UpdateItemView is ever called with something that is neither type, the row now holds no entry, and a click just plays the touch sound without requesting a login. Before, it would have logged in as whatever the row held previously. That is the same stale-entry problem, so I count the new behaviour as correct rather than a regression.

Comments need attention. The field declarations get a short note that at most one of uInfo and roleMsg is set. The comment in CellButtonAction about roleMsg being checked first becomes misleading. I reword it to say that only the last entry is kept, with a RoleMsg row logging in as new-type and an ExitUserInfo row as old-type. The file header gains a sentence that each update drops the previous entry. The old inline comment about the ten-character born parse moves onto the helper's summary, now stating that shorter values are read whole.

Nothing in CellButtonAction's login logic changes. The padded account, the password copied from it, LoginType.New versus LoginType.Old, the mSData fields and the existing log lines all stay as they are, so the server sees the same requests. The name label still shows "Aldric" for a user called that, because the placeholder logic is moved, not altered.

A test should feed one row a RoleMsg and then an ExitUserInfo, click it, and check that RequestExitUserLogin receives LoginType.Old with the exit user's account. It should also do the reverse order. Another case should give a RoleMsg whose born is 86400 and check that the row shows a 1970 date instead of throwing. A ten-plus-digit millisecond value should still show the same date as before.

@@ -2,6 +2,7 @@
  * Shows one row in the list of earlier characters and logs in as that character when the row is
  * clicked. UpdateItemView takes either a RoleMsg or an ExitUserInfo. It shows the name, level and
  * hero icon, and for a RoleMsg it also shows the birth date in place of the server name.
+ * Each call drops the entry the row showed before, so a reused row never logs in as an old one.
  * CellButtonAction copies the server and account fields from whichever object was stored into
  * UserData, then asks LoginProxy for a login. A RoleMsg uses LoginType.New with an account made
  * from the role id, and an ExitUserInfo uses LoginType.Old with its stored credentials.
@@ -13,6 +14,9 @@
 
 public class ExitUserItem : UIMultiScrollIndex
 {
+    /// <summary>
+    /// The entry this row shows. UpdateItemView sets at most one of the two and clears the other.
+    /// </summary>
     private ExitUserInfo uInfo;
     private RoleMsg roleMsg;
     public Image iconImage;
@@ -34,50 +38,73 @@
     
     public override void UpdateItemView(object data)
     {
+        // Rows are reused as the list scrolls, so whatever entry this row showed before is dropped
+        // here; otherwise a row that once held a RoleMsg would keep logging in as that role.
+        roleMsg = null;
+        uInfo = null;
         if (data is RoleMsg)
         {
             roleMsg = data as RoleMsg;
             serverInfo2 = AccountManager.Instance.GetServerInfo2ByID(roleMsg.server_id);
-            // An empty or null name is shown as the fixed placeholder text.
-            uNameText.text = string.Format("{0}", string.IsNullOrEmpty(roleMsg.name) ? "未命名" : roleMsg.name);
-            uLevel.text = (roleMsg.level).ToString();
-            PlayerHeroInfo temppHeroInfo = DataManager.Instance.RetrivePlayerHeroInfo(roleMsg.hero_type);
-            // The same icon path is loaded twice: once as a Texture2D for the sprite and once as a
-            // GameObject kept in exitobj.
-            Texture2D tempTex = ResourceUtil.SyncLoadObject(temppHeroInfo.HeroIconPath) as Texture2D;
-            exitobj = ResourceUtil.SyncLoadObject(temppHeroInfo.HeroIconPath) as GameObject;
-            Sprite tempSprite = Sprite.Create(tempTex, new Rect(0.0f, 0.0f, tempTex.width, tempTex.height), new Vector2(0.5f, 0.5f));
-            iconImage.sprite = tempSprite;
-            iconImage.enabled = true;
-            // Only the first ten characters of born are read, as seconds since the Unix epoch, so
-            // 1500000000123 becomes 1500000000. A value with fewer than ten characters makes
-            // Substring throw.
-            long bornI = long.Parse(roleMsg.born.ToString().Substring(0,10));
-            // The epoch is moved into local time first, so the date shown is local.
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            DateTime dt = startTime.AddSeconds(bornI);
-            serverName.text = "born: " + dt.ToString("yyyy-MM-dd");
+            ShowNameAndLevel(roleMsg.name, roleMsg.level);
+            ShowHeroIcon(DataManager.Instance.RetrivePlayerHeroInfo(roleMsg.hero_type));
+            serverName.text = "born: " + FormatBornDate(roleMsg.born);
         }
         else if (data is ExitUserInfo)
         {
             uInfo = data as ExitUserInfo;
-            uNameText.text = string.Format("{0}", string.IsNullOrEmpty(uInfo.UserName) ? "未命名" : uInfo.UserName);
-            uLevel.text = (uInfo.Level).ToString();
+            ShowNameAndLevel(uInfo.UserName, uInfo.Level);
             serverName.text = uInfo.ServerName;
-            PlayerHeroInfo temppHeroInfo = DataManager.Instance.RetrivePlayerHeroInfo(uInfo.HeroIndex);
-            Texture2D tempTex = ResourceUtil.SyncLoadObject(temppHeroInfo.HeroIconPath) as Texture2D;
-            exitobj = ResourceUtil.SyncLoadObject(temppHeroInfo.HeroIconPath) as GameObject;
-            Sprite tempSprite = Sprite.Create(tempTex, new Rect(0.0f, 0.0f, tempTex.width, tempTex.height), new Vector2(0.5f, 0.5f));
-            iconImage.sprite = tempSprite;
-            iconImage.enabled = true;
+            ShowHeroIcon(DataManager.Instance.RetrivePlayerHeroInfo(uInfo.HeroIndex));
         }
+    }
+
+    /// <summary>
+    /// Shows the name and level shared by both kinds of entry. An empty or null name is shown as
+    /// the fixed placeholder text.
+    /// </summary>
+    void ShowNameAndLevel(string name, object level)
+    {
+        uNameText.text = string.Format("{0}", string.IsNullOrEmpty(name) ? "未命名" : name);
+        uLevel.text = level.ToString();
+    }
+
+    void ShowHeroIcon(PlayerHeroInfo heroInfo)
+    {
+        // The same icon path is loaded twice: once as a Texture2D for the sprite and once as a
+        // GameObject kept in exitobj.
+        Texture2D tempTex = ResourceUtil.SyncLoadObject(heroInfo.HeroIconPath) as Texture2D;
+        exitobj = ResourceUtil.SyncLoadObject(heroInfo.HeroIconPath) as GameObject;
+        Sprite tempSprite = Sprite.Create(tempTex, new Rect(0.0f, 0.0f, tempTex.width, tempTex.height), new Vector2(0.5f, 0.5f));
+        iconImage.sprite = tempSprite;
+        iconImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Turns a born value into a local yyyy-MM-dd date. Only the first ten characters are read, as
+    /// seconds since the Unix epoch, so 1500000000123 becomes 1500000000. A shorter value is read
+    /// whole instead of failing.
+    /// </summary>
+    string FormatBornDate(object born)
+    {
+        string bornText = born.ToString();
+        if (bornText.Length > 10)
+        {
+            bornText = bornText.Substring(0, 10);
+        }
+        long bornI = long.Parse(bornText);
+        // The epoch is moved into local time first, so the date shown is local.
+        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        DateTime dt = startTime.AddSeconds(bornI);
+        return dt.ToString("yyyy-MM-dd");
     }
 
     void CellButtonAction()
     {
         SoundManager.Instance.playTouchButtonSound();
-        // roleMsg is checked first, so a row holding a RoleMsg always logs in as a new-type
-        // account.
+        // UpdateItemView keeps only the entry it was last given, so at most one of roleMsg and
+        // uInfo is set: a RoleMsg row logs in as a new-type account and an ExitUserInfo row as an
+        // old-type one.
         if (roleMsg != null)
         {
             UserData.Instance.mSData.BusinessName = serverInfo2.name;
